When two storages in the provider share a settings type, the first one added always wins. A host that hands over default storages at construction and later adds its own storage for one of those types sees the addition silently ignored. The storage list cannot insert at the front, so the only way out is to find and remove the default first.

Let whoever creates the provider choose that later storages take precedence over earlier ones for the same type, and let that choice be read back. Providers created as they are today must keep resolving to the first storage.

The lookup runs FirstOrDefault over Storages with an exact comparison of SettingsType, so among several storages for one type the earliest always wins. The constructor copies its sequence into the collection before anyone else can touch it, which means whatever is passed there comes ahead of anything added through Storages. An addition for a type that is already covered is accepted and then never returned.

That sits badly with the purpose of the public collection. The comment on the field says storages can be added after construction and that lookups use the current contents, and that is true for a new type. For a type that already has a storage, it is true only in the sense that the new entry is visited too late. Storages is exposed as ICollection, which has Add and Remove but no Insert, so a caller cannot get ahead of a default without first finding and removing it. Nothing fails either; the host simply keeps writing to the default storage.

I want this to be a choice rather than a new rule. Turning the order round for everyone would change which storage existing programs read and write whenever their list happens to hold a duplicate, and settings would seem to vanish. So first-wins stays the default. The existing one-argument constructor keeps its signature and delegates with false, and TraitBasedExplicitStorageFactoryProvider, which derives from this class, can go on calling it as it probably does now. A second constructor takes the flag.

I considered a settable property instead. It would be shorter, but the precedence could then flip between two lookups, and two requests for the same type could end up in different storages with no change to the list. Fixing the value at construction and exposing it read-only keeps the rule steady while the contents stay open to change. I also considered having additions replace the matching entry, but Storages hands out a plain Collection, so that would need a special collection type and would lose the default for good.

Take a provider built with storage A for MailSettings and storage C for PrintSettings, to which the host then adds storage B, also for MailSettings. Under the present lines a request for MailSettings gives A, and B is never reached. With the new lines and the one-argument constructor the answer is still A. With the flag set to true, LastOrDefault returns B. A request for PrintSettings gives C in every case, because only one entry matches.

Keeping the duplicates in the list has a useful consequence: precedence is worked out at each lookup from the current contents. If the host removes B again, the next request for MailSettings falls back to A without anyone having to register it a second time. The same rule applies within the sequence passed to the constructor, so with the flag on, two entries for one type there resolve to the later one. The parameter documentation speaks of storages added later in general, which covers both routes.

The comparison itself does not move. A type deriving from MailSettings with no storage of its own still matches neither A nor B under either setting, both calls yield null, and the check that follows throws the same NotSupportedException with the same text. Sharing one predicate between the two branches makes it hard for them to drift apart on what counts as a match. The null check on the sequence moves into the longer constructor with the same argument name, so the shorter one goes through it as well.

There are two smaller points. FirstOrDefault stops at its match, whereas LastOrDefault may have to go on through the rest, so a null entry sitting behind the match could now be dereferenced; that can happen only with the flag on, and a null storage is a mistake anyway. Also, if some container builds this provider by choosing the longest constructor, it would meet a bool it cannot supply. That still has to be checked wherever such wiring exists.

Tests should pin the default first, since that is the promise to current callers: two storages for one type through the one-argument constructor give the first, and the property reads false. Then, with the flag on, they should cover a storage added through Storages beating a constructor one, the later of two constructor entries winning, the earlier returning after the later is removed, and an unmatched type still throwing NotSupportedException.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides list of supported subsets to an SubsetStorageFactory.
     /// </summary>
+    /// <remarks>
+    /// Several storages may be registered for the same settings type. By default the first one
+    /// added is used; see <see cref="LaterStoragesOverride"/> for the opposite order.
+    /// </remarks>
     public class ExplicitStorageFactoryProvider : ISubsetStorageFactory
     {
         /// <summary>
@@ -19,21 +23,50 @@
         /// </summary>
         readonly Collection<ISubsetStorage> _storages = new Collection<ISubsetStorage>();
 
+        /// <summary>
+        /// Fixed at construction, so the precedence cannot change between two lookups.
+        /// </summary>
+        readonly bool _laterStoragesOverride;
+
         /// <summary>        
         ///  Initializes a new instance of the <see cref="ExplicitStorageFactoryProvider"/>.
         /// </summary>
         public ExplicitStorageFactoryProvider(IEnumerable<ISubsetStorage> storages)
+            : this(storages, false)
+        {
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the <see cref="ExplicitStorageFactoryProvider"/> with
+        ///  the given precedence between storages that share a settings type.
+        /// </summary>
+        /// <param name="storages">The initial storages.</param>
+        /// <param name="laterStoragesOverride">
+        /// True to use the storage added last for a settings type, false to use the one added first.
+        /// </param>
+        public ExplicitStorageFactoryProvider(IEnumerable<ISubsetStorage> storages, bool laterStoragesOverride)
         {
             AdvancedGuard.CheckValuesNotNull(new { storages });
             _storages.AddRange(storages);
+            _laterStoragesOverride = laterStoragesOverride;
         }
 
         ///<summary>
-        /// The list of handled subsets and associated storages.
+        /// The list of handled subsets and associated storages. A storage added for a type that
+        /// already has one is used only if <see cref="LaterStoragesOverride"/> is true.
         ///</summary>
         public ICollection<ISubsetStorage> Storages
         {
             get { return _storages; }
+        }
+
+        ///<summary>
+        /// Determines if the storage added last, rather than first, is used when several storages
+        /// share a settings type.
+        ///</summary>
+        public bool LaterStoragesOverride
+        {
+            get { return _laterStoragesOverride; }
         }
 
         ///<summary>
@@ -68,8 +101,11 @@
         {
             // Matching uses exact type equality, so a storage registered for a base or derived
             // type does not match. If several storages share a SettingsType, the first one added
-            // wins.
-            var registryStorage = Storages.FirstOrDefault(item => item.SettingsType == settingsType);
+            // wins, or the last one added if later storages override.
+            Func<ISubsetStorage, bool> matches = item => item.SettingsType == settingsType;
+            var registryStorage = _laterStoragesOverride
+                ? Storages.LastOrDefault(matches)
+                : Storages.FirstOrDefault(matches);
             // An unmatched type throws NotSupportedException instead of returning null.
             Guard.CheckNotNull(registryStorage, () => new NotSupportedException(string.Format("Creation of properties storage for {0} type failed. Try adding storage for {0} in Storages property.", settingsType.FullName)));
             return registryStorage;
